The ad code repeats the same steps for each kind of ad. Rewarded videos, interstitials and the banner each start the SDK and send their own request. Rewarded videos and interstitials each pause the music, tell the GUI that the ad has started, and then resume the music when it ends. A new full-screen ad kind, or a change to how music is handled around ads, has to be copied into every one of these places by hand, and one is easy to miss.

Each of these steps should be written once. Every ad kind must keep its current behaviour and call order exactly.

Today every request path in Advertise does the same two things: it calls Start(), then Fyber.Request with a format and three callbacks. The callbacks are an "available" callback taking the Ad, a "not available" callback taking nothing, and a "failed" callback taking a description string. RequestRewardedVideo, RequestAdvert and ShowTopOfScreenBanner differ only in the format and the callback methods they pass. The SDK start is needed before each request, and that pairing is currently held together by three separate copies.

Playback has a larger copy. ShowRewardedVideo and ShowAdvert both call Music.instance.OnAdStarted(), then the matching guiManager "started" method, then ad.Start with a finish method. Both finish methods, OnRewardedVideoFinished and OnAdvertFinished, begin with Music.instance.OnAdFinished() before their own work. The music bracket around a full-screen ad is a single rule, but it is spread over four methods. Someone adding a third full-screen kind, or changing what happens to the music, has to find all four.

I want two private helpers. One, Request, takes the format and three callbacks, calls Start() and forwards to Fyber.Request. The other, Play, takes the ad, an onStarted action and an onFinished action. It pauses the music, runs onStarted and starts the ad. The ad's finish then resumes the music and runs onFinished. The finish methods then keep only what is specific to them. For the rewarded video that is the coin reward and the GUI updates. For the interstitial it is the GUI "finished" call.

The awkward part is the delegate types. The file never names the SDK's callback types; it only passes method groups. I do not want to guess at names from the plugin. So the helpers take System.Action, System.Action<Ad> and System.Action<string>, and they hand the SDK lambdas that call them, such as ad => onAvailable(ad) and () => onNotAvailable(). A lambda converts to whatever matching delegate type the SDK declares. One Action cannot be passed directly where another delegate type is expected, even with the same signature, so the wrapping is necessary and not decoration. The same applies in Play, where ad.Start gets a parameterless lambda. The existing calls already pass parameterless methods such as OnRewardedVideoFinished, so the callback must be parameterless.

I write System.Action fully qualified and do not add a using System directive. The file uses UnityEngine and refers to Object unqualified in the guiManager property. Importing System would make Object ambiguous between the two namespaces and break that property.

An alternative would be one generic "show" helper that also takes the ad out of its slot, for example by ref, and includes the Flurry call. That does not fit cleanly. ShowAdvert checks the time since the last shown interstitial between its null check and taking the ad, and it records advertShownTime. The Flurry call also happens before the music pause, so folding it into Play would either change the order or need yet another callback. The slot handling and the Flurry calls therefore stay in the two Show methods. Only the part that is truly the same moves into Play.

I also considered letting Request log every failure. The interstitial and banner failure handlers both write a "request failed" line, but the rewarded video handler reports to the GUI through OnAdRequestFailed and logs nothing. A shared log would change rewarded-video output, so each failure callback stays as it is.

Order of calls is what must not change. Take a loaded rewarded video and a call to ShowRewardedVideo. Today the sequence is Flurry.OnShowRewardedVideo, Music OnAdStarted, guiManager.OnRewardedAdStarted, video.Start. When the video ends, it is Music OnAdFinished, AddCoins(Constants.REWARD_PER_AD), OnVirtualCurrencyUpdate, OnRewardedAdFinished. With Play the sequence is identical. Flurry is still called in ShowRewardedVideo before Play, and Play pauses the music before running onStarted. The finish lambda resumes the music before calling OnRewardedVideoFinished, which now starts directly with the coins. The slot is still cleared before anything is started, so a second call during playback still returns at the null check.

For an interstitial, take a cached ad with enough time since the last one shown. Today ShowAdvert clears advert, sets advertShownTime, calls Flurry.OnShowAdvert, pauses music, calls OnInterstitialAdStarted and starts the ad. On finish it resumes music and calls OnInterstitialAdFinished. After the change, the first three steps stay in ShowAdvert and the rest go through Play in the same order. If the previous interstitial was shown less than FYBER_TIME_BETWEEN_SHOWN_ADVERTISEMENTS ago, the early return is untouched and nothing plays.

The "started" callbacks are lambdas like () => guiManager.OnRewardedAdStarted(), so guiManager is looked up when the callback runs, as it is today. That also works whatever those GUI methods return, since an expression-bodied lambda discards a result.

For the banner, ShowTopOfScreenBanner(true) with ads enabled currently calls Start(), sets isBannerWanted to true and requests. With the helper it sets isBannerWanted first and then calls Request, which starts the SDK. Start only sets hasStarted and calls the SDK's logging and start methods, and it never touches isBannerWanted. The banner's answer can only arrive after the request is sent, so OnBannerAvailable still sees the flag set. Hiding the banner and the dbgDisableAds early return are unchanged. Callers of the public methods, such as GUIManager and ExitButton, keep the same names and signatures.

A test should pin down the call order above for both full-screen kinds. Using a fake GUIManager and Music, it should record that the music pause comes before the GUI "started" call and that the music resumes before the reward or the GUI "finished" call. It should also check that coins increase by exactly REWARD_PER_AD once per finished video. Finally, it should check that each request path still starts the SDK only once across repeated requests.

@@ -32,6 +32,26 @@
 		Fyber.Start(Constants.FYBER_APP_ID, Constants.FYBER_SECURITY_TOKEN);
 	}
 
+	// Starts the SDK if needed and asks it for one ad of the given format.
+	private static void Request(AdFormat format, System.Action<Ad> onAvailable, System.Action onNotAvailable, System.Action<string> onFailed)
+	{
+		Start();
+		Fyber.Request(format, ad => onAvailable(ad), () => onNotAvailable(), description => onFailed(description));
+	}
+
+	// Plays a full screen ad with the music paused around it. onStarted runs just before the ad
+	// starts; onFinished runs once the music is back.
+	private static void Play(Ad ad, System.Action onStarted, System.Action onFinished)
+	{
+		Music.instance.OnAdStarted();
+		onStarted();
+		ad.Start(() =>
+		{
+			Music.instance.OnAdFinished();
+			onFinished();
+		});
+	}
+
 	//
 	// Rewarded video
 	//
@@ -41,8 +61,7 @@
 		if (rewardedVideo != null)
 			return;
 
-		Start();
-		Fyber.Request(AdFormat.RewardedVideo, OnRewardedVideoAvailable, OnRewardedVideoNotAvailable, OnRewardedVideoRequestFailed);
+		Request(AdFormat.RewardedVideo, OnRewardedVideoAvailable, OnRewardedVideoNotAvailable, OnRewardedVideoRequestFailed);
 	}
 
 	public static bool HasRewardedVideo()
@@ -59,9 +78,7 @@
 		rewardedVideo = null;
 
 		Flurry.OnShowRewardedVideo();
-		Music.instance.OnAdStarted();
-		guiManager.OnRewardedAdStarted();
-		video.Start(OnRewardedVideoFinished);
+		Play(video, () => guiManager.OnRewardedAdStarted(), OnRewardedVideoFinished);
 	}
 
 	private static void OnRewardedVideoAvailable(Ad ad)
@@ -84,7 +101,6 @@
 
 	private static void OnRewardedVideoFinished()
 	{
-		Music.instance.OnAdFinished();
 		GameOptions.instance.AddCoins(Constants.REWARD_PER_AD);
 		guiManager.OnVirtualCurrencyUpdate();
 		guiManager.OnRewardedAdFinished();
@@ -102,8 +118,7 @@
 		if (advert != null && Time.realtimeSinceStartup - advertCachedTime < Constants.FYBER_CACHE_MAX_TIME_ADVERTISEMENTS)
 			return;
 
-		Start();
-		Fyber.Request(AdFormat.Interstitial, OnAdvertAvailable, OnAdvertNotAvailable, OnAdvertRequestFailed);
+		Request(AdFormat.Interstitial, OnAdvertAvailable, OnAdvertNotAvailable, OnAdvertRequestFailed);
 	}
 
 	public static void ShowAdvert()
@@ -119,9 +134,7 @@
 		advertShownTime = Time.realtimeSinceStartup;
 
 		Flurry.OnShowAdvert();
-		Music.instance.OnAdStarted();
-		guiManager.OnInterstitialAdStarted();
-		ad.Start(OnAdvertFinished);
+		Play(ad, () => guiManager.OnInterstitialAdStarted(), OnAdvertFinished);
 	}
 
 	private static void OnAdvertAvailable(Ad ad)
@@ -145,7 +158,6 @@
 
 	private static void OnAdvertFinished()
 	{
-		Music.instance.OnAdFinished();
 		guiManager.OnInterstitialAdFinished();
 	}
 
@@ -158,9 +170,8 @@
 		if (!show || GameOptions.instance.dbgDisableAds)
 			return;
 
-		Start();
 		isBannerWanted = true;
-		Fyber.Request(AdFormat.Banner, OnBannerAvailable, OnBannerNotAvailable, OnBannerRequestFailed);
+		Request(AdFormat.Banner, OnBannerAvailable, OnBannerNotAvailable, OnBannerRequestFailed);
 	}
 
 	public static void HideTopOfScreenBanner()
